On the About screen, tapping the website or directions buttons can take the whole app down. If the device has no browser or maps app, or the platform call fails for any other reason, the error is not caught. Dialing a number already handles this: the user sees an alert and unexpected errors go to crash reporting. Opening the website (from either website command) and opening driving directions to any of the three locations should behave the same way. A missing or broken app on the device should give a readable message, not a crash.

The view model has three kinds of command. `DialNumber` wraps `PhoneDialer.Open` in a try block. A `FeatureNotSupportedException` shows "Dialing a phone number is not supported on this device.", and any other exception goes to `Crashes.TrackError` and then to a generic alert. The other two helpers, `NavigateToWebsite` and `Navigate`, have no protection. `NavigateToWebsite` just awaits `Browser.OpenAsync`, and `Navigate` builds a `Location` and `MapLaunchOptions` and awaits `Map.OpenAsync`. `VisitWebsiteCommand` does not use a helper at all. It repeats the same `Browser.OpenAsync` call inline inside its lambda.

The cause of the crash is how the commands are wired. Every command is built as `new Command(async () => await ...)`. `Command` takes an `Action`, so the lambda is async void. When the awaited task faults, nothing awaits the outer lambda to catch the exception. It is rethrown on the UI synchronization context, which in Xamarin.Forms takes the process down. So a failure from `Map.OpenAsync` or `Browser.OpenAsync` is fatal. That can happen on a device or emulator without a maps app, in a stripped-down enterprise image, or when the platform layer throws for reasons of its own. The header comment even says dialing failures are the ones that get an alert, which describes the gap.

The fix belongs inside the helpers, not at each command. Each helper gets the same two-level catch `DialNumber` already uses. `FeatureNotSupportedException` is what Xamarin.Essentials throws when a capability is missing, so it gets a plain alert and no crash report, because it is an expected condition. Any other exception is tracked with `Crashes.TrackError` and then shown as a generic error alert. Reusing that shape keeps the three helpers consistent and uses only what the file already imports: `Acr.UserDialogs`, `Microsoft.AppCenter.Crashes` and `System`.

I could instead wrap each command lambda in its own try/catch, or write a small safe-command wrapper. That would mean touching seven or eight properties with identical boilerplate, or inventing a new abstraction for one screen. Putting the handling in the helpers covers every command that routes through them with one change per helper. That leaves `VisitWebsiteCommand`, which bypasses `NavigateToWebsite`. Rather than copy the try/catch into it, I'll make it call `NavigateToWebsite` with the same URI. Its options were identical anyway: `SystemPreferred` launch mode with the title shown. The user sees the same browser behaviour as before, now with the same protection. Its summary says it "makes the browser call inline instead of through NavigateToWebsite", which would become false, so that comment needs rewriting. The header comment, which says every property hands off to a private helper, becomes accurate only after this change. Its sentence about dialing failures needs widening to cover the browser and the maps app.

The alert texts follow the existing wording. For the website: "Opening the website is not supported on this device." and "There was an error trying to open the website." For directions: "Opening directions is not supported on this device." and "There was an error trying to open directions to that location." Nothing about the successful path changes. The same URI, the same coordinates, `Name`, and `NavigationMode.Driving` still go to the same platform calls. No public command name changes, so the container registration and `HomeViewModel`'s navigation to this view model are unaffected.

There are a few edge cases. `UserDialogs.Instance.AlertAsync` is awaited inside the catch, just as in `DialNumber`. If the alert itself threw, that would escape again, but this is no worse than dialing today. `TaskCanceledException` or similar from the platform layer would fall into the generic branch, be tracked, and show the generic alert. I'd rather see that in crash reporting than swallow it silently. On Android, a missing maps handler probably surfaces as a platform exception rather than `FeatureNotSupportedException`, so it lands in the generic branch. That is still a readable alert instead of a crash.

Take an example. Tapping `NavigateAlexandriaCommand` calls `Navigate("Example Distributors, Alexandria", 31.274748f, -92.449550f)`. On a device where `Map.OpenAsync` throws, the exception currently propagates out of the async void lambda and the app terminates. With the change, the catch records the exception through `Crashes.TrackError`. The user sees "There was an error trying to open directions to that location." and stays on the About screen. Similarly, tapping `VisitWebsiteCommand` where the browser cannot be launched with a `FeatureNotSupportedException` currently crashes. Afterwards it shows "Opening the website is not supported on this device." and reports nothing, matching how unsupported dialing is treated.

For tests, the static Xamarin.Essentials entry points make this awkward to unit test directly. What a test should pin down is that the four helper-backed failure cases each produce exactly one alert with the right text. Only the generic branch should call `TrackError`. `VisitWebsiteCommand` and `WebsiteCommand` should reach the browser with the same URI and options. On a device, the manual check is to disable or remove the maps app and the browser and tap each button.

So the work happens in four places. The header comment gets reworded. `VisitWebsiteCommand` is collapsed onto the helper, with its summary fixed. `NavigateToWebsite` is wrapped in the try/catch, and its remark about launch modes stays accurate. `Navigate` is wrapped the same way around its `Map.OpenAsync` call, keeping the driving-mode comment.

@@ -1,9 +1,9 @@
 /*
  * Backs an About screen whose commands open the website, dial one of three fixed numbers, or open
  * the maps app with driving directions to one of three fixed points. Each command property builds
- * a new Command every time it is read and hands off to a private async helper. Dialing failures
- * are shown to the user in an alert, and unexpected errors are also sent to App Center crash
- * reporting.
+ * a new Command every time it is read and hands off to a private async helper. Failures to dial,
+ * to open the browser or to open the maps app are shown to the user in an alert, and unexpected
+ * errors are also sent to App Center crash reporting.
  */
 using System;
 using System.Windows.Input;
@@ -24,20 +24,10 @@
         public ICommand NavigateAlexandriaCommand => new Command(async () => await Navigate("Example Distributors, Alexandria", 31.274748f, -92.449550f));
         public ICommand NavigateLeesvilleCommand => new Command(async () => await Navigate("Example Distributors, Leesville", 31.127531f, -93.268140f));
         /// <summary>
-        /// Does the same as WebsiteCommand but makes the browser call inline instead of through
-        /// NavigateToWebsite.
+        /// Does the same as WebsiteCommand. Both go through NavigateToWebsite so that a failure to
+        /// open the browser is handled in one place.
         /// </summary>
-        public ICommand VisitWebsiteCommand => new Command(
-            async () =>
-            {
-                await Browser.OpenAsync(
-                    "http://www.distributor.example",
-                    new BrowserLaunchOptions()
-                    {
-                        LaunchMode = BrowserLaunchMode.SystemPreferred,
-                        TitleMode = BrowserTitleMode.Show
-                    });
-            });
+        public ICommand VisitWebsiteCommand => new Command(async () => await NavigateToWebsite("http://www.distributor.example"));
         public AboutViewModel()
         {
             Title = "About";
@@ -48,11 +38,24 @@
         /// </summary>
         async System.Threading.Tasks.Task NavigateToWebsite(string uri)
         {
-            await Browser.OpenAsync(uri, new BrowserLaunchOptions()
+            // The commands run as async void, so an exception escaping here would crash the app.
+            try
             {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                TitleMode = BrowserTitleMode.Show
-            });
+                await Browser.OpenAsync(uri, new BrowserLaunchOptions()
+                {
+                    LaunchMode = BrowserLaunchMode.SystemPreferred,
+                    TitleMode = BrowserTitleMode.Show
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await UserDialogs.Instance.AlertAsync("Opening the website is not supported on this device.");
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await UserDialogs.Instance.AlertAsync("There was an error trying to open the website.");
+            }
         }
         async System.Threading.Tasks.Task Navigate(string name, float latitude, float longitude)
         {
@@ -61,7 +64,19 @@
             // showing it.
             var options = new MapLaunchOptions { Name = name, NavigationMode = NavigationMode.Driving };
 
-            await Map.OpenAsync(location, options);
+            try
+            {
+                await Map.OpenAsync(location, options);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await UserDialogs.Instance.AlertAsync("Opening directions is not supported on this device.");
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await UserDialogs.Instance.AlertAsync("There was an error trying to open directions to that location.");
+            }
         }
         async System.Threading.Tasks.Task DialNumber(string number)
         {
